The order tracker can only report the single best price on each side. When our own orders rest at several prices, nothing shows what sits behind the top level. Nothing shows how many separate orders make up a level either. The aggregated best order sums the sizes but hides whether they came from one order or several. Each side should be readable as a list of price levels, best first, optionally capped at a depth. Every level, including the existing best order, should say how many orders it contains.

Today `BestActiveOrder` keeps two dictionaries of working orders keyed by entrust number, one per side. It answers only two questions: the best bid and the best ask. Each of `GetBestBidOrder` and `GetBestAskOrder` walks the active values once. It clones the first order it meets and adds in the sizes of any order within `Epsilon` of that price. When it meets a strictly better price, it throws the clone away and starts over. Whatever is not at the top is discarded during the walk, so a caller has no way to see the second or third level of its own quotes.

The aggregation also loses information. When two orders of 100 and 200 sit at 10.00, the result says EntrustSize 300 and carries the entrust number of whichever order came first. A monitor cannot tell a single 300-lot order from two smaller ones. That matters when deciding whether to cancel or amend, because each entrust is a separate instruction.

So the feature has two parts that serve one purpose, an honest view of our own book. The first is a per-side list of levels, best first, each aggregated the same way the best order is. The second is a count of orders per level.

For the count, the natural home is `TaskOrder` itself. The best functions already hand back a `TaskOrder` clone and callers already read `EntrustSize` and `FilledSize` from it. I add a public `OrderCount` field. A freshly stored order gets `OrderCount = 1` in `handleOrder`, next to where `FilledSize` is set to 0. Because `ShallowClone` is a `MemberwiseClone`, every clone starts with that 1. Each time the walk merges another order into a level, it adds that order's `OrderCount`. The stored orders never change, since only clones are summed. This mirrors exactly how `EntrustSize` and `FilledSize` are handled, so the best functions need just one extra line each in their merge branch. I also extend the inline comment in the bid function so its example mentions the count.

A `TaskOrder` built anywhere other than `handleOrder` would default `OrderCount` to 0. Inside this class every stored order comes from `handleOrder`, so within the tracker the count is always at least 1 per order. Adding a public field is compatible. The existing callers format `FilledSize` and `EntrustSize` and compare `EntrustPrice`, and all of those keep their values.

For the levels, I considered generalising the existing single-pass walk to keep the top N. But that walk relies on restarting whenever a better price appears, which does not extend cleanly to several levels. Sorting first is simpler and obviously correct. I order bids with `OrderByDescending` on `EntrustPrice` and asks with `OrderBy`, then make one pass. The pass opens a new level whenever the next order's price differs from the current level's price by more than `Epsilon`, and otherwise merges the order in. Because the sequence is monotone in price, once an order falls outside a level's tolerance no later order can fall back inside it. So each level is contiguous in the sorted sequence. The sorting needs `System.Linq`, which the file does not import yet, so I add that using.

I deliberately leave `GetBestBidOrder` and `GetBestAskOrder` on their own loops rather than rewriting them as "first level of the list". Their grouping keeps the price of the first order met in dictionary order. The sorted walk keeps the price of the first order in price order. The two can differ by at most `Epsilon`, which is far below any tick size. Still, the existing tests assert on exact prices and sizes from those functions, and I would rather not move their results at all. The private helper `buildLevels` is shared only by the two new public methods, `GetBidLevels` and `GetAskLevels`.

The depth option is an int `maxLevels`. A positive value caps the number of levels returned, and zero or less returns every level. The cap is checked only when a new level is about to start, so the last level returned is always fully aggregated. Stopping on the order count instead could cut a level in half and under-report its size. With no active orders on a side, the list is empty rather than null. A caller can index or count it without a null check, unlike the best functions, which keep returning null.

Concrete example: three active bids, #1 for 100 at 10.00, #2 for 200 at 10.00 and #3 for 300 at 9.99. Today `GetBestBidOrder` returns price 10.00 with EntrustSize 300, and the 9.99 order cannot be seen at all. With the change, `GetBestBidOrder` returns the same price and sizes and now also OrderCount 2. `GetBidLevels(0)` returns two entries: 10.00 with EntrustSize 300 and OrderCount 2, then 9.99 with EntrustSize 300 and OrderCount 1. `GetBidLevels(1)` returns only the first entry.

A second example on the ask side: #4 for 500 at 2.520 with 150 filled, and #5 for 100 at 2.530. `GetAskLevels(5)` returns 2.520 with EntrustSize 500, FilledSize 150 and OrderCount 1, then 2.530 with EntrustSize 100 and OrderCount 1. The cap of 5 simply is not reached. If #4 later reaches a terminal state, `handleOrder` or `handleDeal` removes it from the active dictionary, and the next call returns just the 2.530 level.

Finished orders need no special handling here. `handleOrder` and `handleDeal` already remove terminal orders from the active dictionaries, and the level functions read only those dictionaries. Each level is a clone, so a caller that mutates a returned entry cannot corrupt the tracker, just as with the best functions. Both new methods iterate the dictionary once, immediately, inside the call, so the lazy sort sequence is never kept past a mutation.

The class summary currently describes only tracking and history. I extend it with a sentence about reading each side as levels with summed sizes and counts, so the documentation matches what the class offers. The new public methods get summaries of their own, giving the ordering, the meaning of a non-positive `maxLevels` and the empty-list case.

Tests should pin down several things. Levels come out best first on each side: descending for bids, ascending for asks. Two orders at the same price merge into one level with summed EntrustSize and FilledSize and OrderCount 2. A positive cap truncates by levels, never by orders, and zero returns everything. An empty side yields an empty list. An order that becomes finished drops out of the levels. A further test should check that `GetBestBidOrder` now reports OrderCount 2 in the two-orders-at-one-price case, while its EntrustSize assertions stay exactly as they are.

@@ -1,13 +1,15 @@
 using Alnonex.Framework.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alnonex.Plugins.MmTrade.Service
 {
     /// <summary>
     /// Tracks the working orders on each side by entrust number. Every number seen is also kept in
     /// a history set, so a late report for an order that has already finished does not bring it
-    /// back.
+    /// back. Besides the best order, each side can be read as a list of price levels, best first,
+    /// where every level carries the summed sizes and the number of orders resting at that price.
     /// </summary>
     public class BestActiveOrder
     {
@@ -49,10 +51,11 @@
                 else if (Math.Abs(retOrder.EntrustPrice - activeOrder.EntrustPrice) <= Epsilon)
                 {
                     // Prices within Epsilon count as one level. For example, 100 at 10.00 plus 200
-                    // at 10.00 gives EntrustSize 300. The level keeps the price of the first order
-                    // seen.
+                    // at 10.00 gives EntrustSize 300 and OrderCount 2. The level keeps the price of
+                    // the first order seen.
                     retOrder.EntrustSize += activeOrder.EntrustSize;
                     retOrder.FilledSize += activeOrder.FilledSize;
+                    retOrder.OrderCount += activeOrder.OrderCount;
                 }
                 else if (retOrder.EntrustPrice < activeOrder.EntrustPrice)
                 {
@@ -78,6 +81,7 @@
                 {
                     retOrder.EntrustSize += activeOrder.EntrustSize;
                     retOrder.FilledSize += activeOrder.FilledSize;
+                    retOrder.OrderCount += activeOrder.OrderCount;
                 }
                 else if (retOrder.EntrustPrice > activeOrder.EntrustPrice)
                 {
@@ -85,6 +89,56 @@
                 }
             }
             return retOrder;
+        }
+
+        /// <summary>
+        /// Returns the active bid price levels, highest price first. Each entry is a copy of the
+        /// first order at that level, with the sizes and order counts of every bid at that price
+        /// added together. At most maxLevels entries are returned; zero or less returns every
+        /// level. The list is empty when no bid is active.
+        /// </summary>
+        public List<TaskOrder> GetBidLevels(int maxLevels)
+        {
+            return buildLevels(activeBidOrder.Values.OrderByDescending(o => o.EntrustPrice), maxLevels);
+        }
+
+        /// <summary>
+        /// The ask side mirrors GetBidLevels, but levels are returned lowest price first.
+        /// </summary>
+        public List<TaskOrder> GetAskLevels(int maxLevels)
+        {
+            return buildLevels(activeAskOrder.Values.OrderBy(o => o.EntrustPrice), maxLevels);
+        }
+
+        /// <summary>
+        /// Groups orders that are already sorted best first into price levels. Orders within
+        /// Epsilon of a level's price join that level; the limit is checked only when a new level
+        /// would start, so the last level returned is always complete.
+        /// </summary>
+        private List<TaskOrder> buildLevels(IEnumerable<TaskOrder> sortedOrders, int maxLevels)
+        {
+            List<TaskOrder> levels = new List<TaskOrder>();
+            TaskOrder level = null;
+            foreach (var activeOrder in sortedOrders)
+            {
+                if (level != null && Math.Abs(level.EntrustPrice - activeOrder.EntrustPrice) <= Epsilon)
+                {
+                    level.EntrustSize += activeOrder.EntrustSize;
+                    level.FilledSize += activeOrder.FilledSize;
+                    level.OrderCount += activeOrder.OrderCount;
+                }
+                else
+                {
+                    if (maxLevels > 0 && levels.Count >= maxLevels)
+                    {
+                        break;
+                    }
+                    // Cloned so the size sums never change the stored orders.
+                    level = activeOrder.ShallowClone();
+                    levels.Add(level);
+                }
+            }
+            return levels;
         }
 
         /// <summary>
@@ -111,6 +165,7 @@
                 newOrder.EntrustPrice = entrust.EntrustPrice;
                 newOrder.EntrustSize = entrust.EntrustAmount;
                 newOrder.FilledSize = 0;
+                newOrder.OrderCount = 1;
                 // Recorded even when the order arrives already finished, so later reports for it
                 // are ignored.
                 hisOrderDict.Add(newOrder.EntrustNo, newOrder.EntrustNo);
@@ -189,6 +244,12 @@
         public double FilledSize;
 
         /// <summary>
+        /// Number of orders behind this entry. A stored order counts as one; an aggregated level
+        /// counts every order resting at its price.
+        /// </summary>
+        public int OrderCount;
+
+        /// <summary>
         /// 浅拷贝
         /// </summary>
         public TaskOrder ShallowClone()
